Saving a module's configuration writes a wrong code when a list view shows an integration time, input range or output range that the export does not know. The affected entry silently takes whatever code was set before it, or stays empty if there was none, so the file can carry one channel's range under another channel. The save should instead tell the user which settings cannot be exported, with the text each one shows, all in one message, and write no file. When every setting is known, the exported file must stay exactly as it is today.

The export turns the text shown in a list view into a numeric code through a switch, and every switch writes into the same local, values. It starts as an empty string and nothing clears it between settings. None of the switches has a default branch, so a text that no case lists falls straight through and the element receives whatever values held before. The comments in the code already admit this, which tells me it is a known gap and not an intended fallback.

The result is worse than a missing value, because it looks valid. In the lvModule_AI case the integration time is translated first and the input range second. With "50Hz" shown, values becomes "128". If the range text is then something like "+/- 2 V", which no case lists, InputRange is also written as "128", while the real range codes in that switch run from 7 to 13.

The per-channel lists have the same fault in a form that is harder to spot. In lvModule_AIPUH, suppose Ch1 shows "0~10 V" and Ch2 shows "0~5 V". Ch1 is written as "72", and since no case handles Ch2's text, Ch2 is written as "72" too. Anyone who opens the file sees two channels that appear to share a range. Nothing in it hints that the second was never translated.

The two output lists behave alike. If Ch0 of lvModule_AO shows "0~10 V" it gets "50", and a Ch1 showing an unlisted "0~12 V" also gets "50". If the unlisted text sits on Ch0 instead, no earlier code exists and the element is empty. So one mistake gives either a borrowed code or a blank, depending only on which row it is in.

Clearing values before each switch would stop the borrowing, but it would only trade a wrong code for an empty element. The user would still walk away with a file that lacks a setting and would learn of it later, probably when loading it back. The export is the moment when the user still has the offending list in front of them, so that is where the problem should be named.

I therefore give each of the five switches a default branch that does two things. It sets values to an empty string, so no element can inherit a code, and it adds a line to a new local, unknown, that names the setting and the text on show. After the module branches, a non-empty unknown leads to a message and a return, before the file dialog is even created.

I considered asking the user whether to save anyway, leaving out the entries that could not be translated. I decided against it, because it would produce files with a shape the export does not normally write, and whether the loading side copes with a missing channel still has to be checked. Writing nothing keeps the stored format out of the question: a file is either complete or it does not exist.

Stopping at the first unknown text would be simpler still, with a message box straight in the default branch. It would be tiresome on the channel lists, though: a user with three bad rows would have to save, fix and save again three times. Collecting the lines and showing them once costs a single extra string and gives the whole list in one go.

Moving the codes into lookup tables is another route, and it would remove some repetition. The lists accept different sets of texts, however, so one shared table would start to accept ranges that a given module does not offer today. Separate tables would mean rewriting every mapping for a change that is only about the unmatched case. Leaving the existing cases alone makes it easy to confirm that no code changes.

The wording of each line comes from a small private static helper, UnknownSetting, which takes the setting's name and the displayed text. It starts the line with Environment.NewLine so that entries can simply be joined. A cell with only blanks would leave nothing after the colon, so the helper prints "(empty)" there. The names follow the element names, such as "InputRange Ch2" or "AoRange Ch0", so a user who knows the file recognises them.

With the new branches, the first example stops with the line "InputRange: +/- 2 V" under the heading text, and no file dialog appears. The second gives "InputRange Ch2: 0~5 V". If Ch5 of the same list is blank as well, "InputRange Ch5: (empty)" follows in the same message. Once the user picks known values and saves again, unknown stays empty and the handler goes on to the file dialog as before.

For a page where every text is known, the default branches never run. The same case assigns the same code to the same element in the same order, and the new check is a comparison with an empty string. The helper is private and bt_Save_Click keeps its signature, so the main window, which only creates the page through its parameterless constructor, is unaffected. Modules whose branch reads no list text never touch unknown either.

Some comments have to move with the behaviour. The note beside values says that an unmatched element gets the previous code, and the remarks in the two input branches describe the "128" and "72" outcomes as present fact. Those would all become false, so I reword them to say that the setting is reported. The file header also describes the save sequence, and it gains a sentence on the case where nothing is written.

A test should pin down both sides. For each of the four lists, known texts should still give the codes they give now, with "50Hz" as "128" and "+/- 20 mA" as "13" among them. Then one unlisted text on a middle channel should produce a message with that channel and text and no file, and two bad rows should both be named in one message. An unlisted integration time beside a known range is worth its own case, because it must still block the save although the range itself translates.

@@ -3,7 +3,9 @@
  * save handler checks that the selected tree node is a module node. It builds an XmlDocument whose
  * root is named after the module type, then picks one branch by the module's ident code. That
  * branch copies textbox, checkbox, list view or node-mask values into child elements, and the
- * handler then asks for a path and saves. Only the controls of the matching branch are read; any
+ * handler then asks for a path and saves. If a list view shows a text that the branch has no code
+ * for, the handler names every such setting in one message and saves nothing.
+ * Only the controls of the matching branch are read; any
  * other ident code yields a file holding just the declaration and an empty root.
  */
 using System;
@@ -16,6 +18,16 @@
 {
 	internal partial class ECATUCTabModule : UserControl
 	{
+        // Builds the message line for one setting whose list text has no export code. The line
+        // starts with the line break, so the results can be joined as they are.
+        private static string UnknownSetting(string name, string text)
+        {
+            // A blank cell would leave nothing to see after the colon.
+            if (text.Trim() == "")
+                text = "(empty)";
+            return Environment.NewLine + name + ": " + text;
+        }
+
         private void bt_Save_Click(object sender, EventArgs e)
         {
             // The check compares the exact runtime type name as a string, so a class derived from
@@ -23,10 +35,12 @@
             if (m_TreeView.SelectedNode.GetType().Name == "EtherCATNode_Module")
             {
                 UInt32 i;
-                // values is shared by every switch below and is never reset. When a list text
-                // matches no case, the element gets the previous code, or an empty string if none
-                // was set yet.
+                // values is shared by every switch below. When a list text matches no case, the
+                // default branch clears it, so no element takes over the code of another setting.
                 string values = "";
+                // Collects one line for each setting whose list text matches no case. It stays
+                // empty when every setting can be exported; otherwise nothing is saved.
+                string unknown = "";
                 EtherCATNode_Module lNode = (EtherCATNode_Module)(m_TreeView.SelectedNode);
 
                 XmlDocument xmldoc = new System.Xml.XmlDocument();
@@ -149,7 +163,7 @@
                     XmlElement module = node;
                     node = xmldoc.CreateElement("IntegrationTime");
                     // Subitem 4 holds the frequency text: "50Hz" gives "128" and "60Hz" gives "0".
-                    // Other text leaves values empty, since nothing set it earlier on this path.
+                    // Other text has no code and is reported instead of saved.
                     switch (this.lvModule_AI.Items[0].SubItems[4].Text)
                     {
                         case "50Hz":
@@ -158,14 +172,18 @@
                         case "60Hz":
                             values = Convert.ToString(0);
                             break;
+                        default:
+                            values = "";
+                            unknown += UnknownSetting("IntegrationTime",
+                                this.lvModule_AI.Items[0].SubItems[4].Text);
+                            break;
                     }
                     node.InnerText = values;
                     module.AppendChild(node);
 
                     node = xmldoc.CreateElement("InputRange");
                     // Subitem 3 holds the range text, mapped to codes 7 to 13. An unmatched text
-                    // keeps the integration code, so with "50Hz" selected the InputRange element
-                    // would read "128".
+                    // is reported too; it must not keep the integration code set just above.
                     switch (this.lvModule_AI.Items[0].SubItems[3].Text)
                     {
                         case "4~20 mA":
@@ -188,6 +206,11 @@
                             break;
                         case "+/- 20 mA":
                             values = Convert.ToString(13);
+                            break;
+                        default:
+                            values = "";
+                            unknown += UnknownSetting("InputRange",
+                                this.lvModule_AI.Items[0].SubItems[3].Text);
                             break;
                     }
                     node.InnerText = values;
@@ -215,9 +238,9 @@
                     XmlElement module = node;
                     for (i = 0; i < 8; i++)
                     {
-                        // An unmatched text repeats the previous channel's code. For example, if
-                        // Ch2's text matches no case after Ch1 was "0~10 V", Ch2 is written as
-                        // "72".
+                        // An unmatched text is reported under its own channel. For example, if
+                        // Ch2's text matches no case after Ch1 was "0~10 V", Ch2 is named in the
+                        // message and does not take over the "72" of Ch1.
                         switch (this.lvModule_AIPUH.Items[(int)i].SubItems[(int)(0x03)].Text)
                         {
                             case "4~20 mA":
@@ -235,6 +258,11 @@
                             case "0~500 mV":
                                 values = Convert.ToString(67);
                                 break;
+                            default:
+                                values = "";
+                                unknown += UnknownSetting("InputRange Ch" + i,
+                                    this.lvModule_AIPUH.Items[(int)i].SubItems[(int)(0x03)].Text);
+                                break;
                         }
                         node = xmldoc.CreateElement("Ch" + i);
                         node.InnerText = values;
@@ -272,6 +300,11 @@
                                 break;
                             case "0~10 V":
                                 values = Convert.ToString(50);
+                                break;
+                            default:
+                                values = "";
+                                unknown += UnknownSetting("AoRange Ch" + i,
+                                    this.lvModule_AO.Items[(int)i].SubItems[(int)(0x03)].Text);
                                 break;
                         }
                         node.InnerText = values;
@@ -309,10 +342,28 @@
                             case "+/- 10 V":
                                 values = Convert.ToString(57);
                                 break;
+                            default:
+                                values = "";
+                                unknown += UnknownSetting("AoRange Ch" + i,
+                                    this.lvModule_AOH.Items[(int)i].SubItems[(int)(0x03)].Text);
+                                break;
                         }
                         node.InnerText = values;
                         module.AppendChild(node);
                     }
+                }
+
+                // A file with a missing code would look complete, so the save stops here, before a
+                // path is asked for. All unknown settings are listed at once, which lets the user
+                // correct them in one pass.
+                if (unknown != "")
+                {
+                    MessageBox.Show("These settings of " + lNode.m_moduleType
+                        + " show a value that cannot be exported:" + unknown
+                        + Environment.NewLine + Environment.NewLine
+                        + "No file was saved. Select a supported value for each and save again.",
+                        "Warning");
+                    return;
                 }
 
                 // The suggested file name is built the same way as the root element name, so the
